The name entry dialog accepts any input. A user can press the OK soft key with an empty box or a box of spaces, and the dialog closes with OK. The code that creates groups and profiles then trims the text and gets an empty name. The dialog also ignores the keyboard: Enter does not confirm and Escape does not cancel. The user has to reach for the menu.

OK should only be available while the box holds a real name, and it should update as the user types. Enter should confirm when the name is valid, and Escape should cancel. When the dialog opens, focus should be in the box with any preset text selected.

Today `OnOkClick` sets `DialogResult = DialogResult.OK` with no condition. Nothing looks at `NameTextBox` before the dialog closes. The form only sets `MaxLength = 50` on the box, so the text can be empty or pure whitespace. The callers that create contact groups and display profiles read `nameForm.NameTextBox.Text.Trim()` once the dialog returns. For a blank entry they get an empty string and must handle it themselves, or they store a nameless group. The dialog itself is the natural place to stop this, because it is the only place the user can still fix the input.

The second gap is keyboard handling. The only ways out are the two menu items, wired to `OnOkClick` and `OnCancelClick`. The text box has no key handler, so Enter and Escape do nothing useful. On a device with a hardware keyboard this is awkward, because the user types the name and then has to move to the soft keys.

I want one rule for what counts as a valid name, used everywhere: the trimmed text must have at least one character. This matches what the callers already do with `Trim()`, so the dialog and its callers agree. I will put that rule in one private read-only property, `IsNameValid`. The menu state, the OK click and the Enter key all ask the same question, and one property keeps them from drifting apart.

For the OK soft key I will enable or disable `okMenuItem` from that rule. A small `UpdateOkState` method does this. It runs on the box's `TextChanged`, in the constructor right after `InitializeComponent`, and again when the form loads. The load call matters because of renaming: the group list probably fills `NameTextBox.Text` with the current name before showing the dialog, since it reads `newName` back from the same box. Setting `Text` raises `TextChanged` anyway. Refreshing on load still costs nothing and covers any path where the text changes without that event reaching the handler.

A disabled menu item alone is not enough. Enter also confirms, so the acceptance path must check validity itself. I will move the body of the OK click into an `AcceptName` method. If the name is not valid, it puts focus back in the box, selects its contents and returns without setting `DialogResult`, so the dialog stays open. If the name is valid, it sets `DialogResult.OK` exactly as before. `OnOkClick` then just calls `AcceptName`. With the item disabled, that guard is normally unreachable from the menu, but it keeps the click path honest.

Keys are handled in a `KeyPress` handler on `NameTextBox`. Enter arrives as `(char)Keys.Enter` and calls `AcceptName`. Escape arrives as `(char)Keys.Escape` and sets `DialogResult.Cancel`, the same as `OnCancelClick`. Both mark the event as handled, so the single-line box does not beep or insert anything. I use `Keys` values cast to `char` rather than bare character literals so the intent is readable. `Keys` is already in `System.Windows.Forms`, so no new import is needed.

I considered an error label or a message box instead of disabling the menu item. A message box would interrupt the user after the fact. The soft-key pattern on this platform is to grey out actions that cannot apply, and that gives feedback while the user types. The existing `NameLabel` text is a fixed caption held as an encoded literal, and I leave it untouched. I also considered making callers check the result. That would duplicate the check in every caller, and the trimming code already shows they assume the dialog's output is usable.

For focus I override `OnLoad`. After the base call it focuses `NameTextBox`, selects all its text and refreshes the OK state. A preset name can then be replaced by simply typing, and a new name can be typed without first tapping the box. I keep `base.OnLoad(e)` first so any `Load` subscribers still run as they do today.

Callers do not need to change. `NameTextBox`, `NameLabel` and `CancelMenuItem` keep their names and stay public. Cancel behaves as before, and OK still yields `DialogResult.OK` with the text left in `NameTextBox` for the caller to read. The one difference a caller sees is that an OK result now always comes with a name that is non-empty after trimming. The caller's existing `Trim()` stays correct. `Dispose` is not touched, so reading the text after disposal works as it does today.

Two examples. With the box holding three spaces, the current code closes with OK and the caller's `Trim()` yields an empty string. With the new code the OK item is disabled. Pressing Enter refocuses the box and selects the spaces, and the dialog stays open. With the box holding "Family", both versions close with OK and the caller gets "Family". The new version also allows Enter to produce that result, and Escape to close with Cancel instead.

A test should pin several things down. First, the OK item is disabled on a fresh form, since the text starts empty. Second, setting `NameTextBox.Text` to whitespace leaves it disabled, and setting it to a real name enables it. Third, Enter on blank text leaves `DialogResult` at `None`, while Enter on a valid name sets it to `OK`. Fourth, Escape sets it to `Cancel`. Finally, a preset name is selected when the form loads.

@@ -18,17 +18,58 @@
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			InitializeComponent();
+			UpdateOkState();
 			Cursor.Current = Cursors.Default;
+		}
+
+		private bool IsNameValid
+		{
+			get { return NameTextBox.Text.Trim().Length > 0; }
+		}
+
+		private void UpdateOkState()
+		{
+			okMenuItem.Enabled = IsNameValid;
+		}
+
+		private void AcceptName()
+		{
+			if (!IsNameValid)
+			{
+				NameTextBox.Focus();
+				NameTextBox.SelectAll();
+				return;
+			}
+			DialogResult = DialogResult.OK;
 		}
 
 		private void OnOkClick(object sender, System.EventArgs e)
 		{			
-			DialogResult = DialogResult.OK;
+			AcceptName();
 		}
 		
 		private void OnCancelClick(object sender, System.EventArgs e)
 		{			
 			DialogResult = DialogResult.Cancel;
+		}
+
+		private void OnNameTextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkState();
+		}
+
+		private void OnNameKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				AcceptName();
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				DialogResult = DialogResult.Cancel;
+			}
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -41,6 +82,14 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			NameTextBox.Focus();
+			NameTextBox.SelectAll();
+			UpdateOkState();
 		}
 		
 		private void InitializeComponent()
@@ -78,6 +127,8 @@
 			this.NameTextBox.Name = StringHelper.DecodeBase64Unicode("bgBhAG0AZQBCAG8AeAA=");
 			this.NameTextBox.Size = new System.Drawing.Size(198, 21);
 			this.NameTextBox.TabIndex = 0;
+			this.NameTextBox.TextChanged += new System.EventHandler(OnNameTextChanged);
+			this.NameTextBox.KeyPress += new KeyPressEventHandler(OnNameKeyPress);
 			// 
 			// NameLabel
 			//
